The pane's record of elements Revit added only follows committed changes. If the user undoes the step that created them, or a transaction group is rolled back, the added elements and the ones the pane took in still list elements that no longer exist. Redoing the step is ignored as well, and an element deleted later stays among those taken in. Code that reads such an entry works with a dead Revit object. Both lists should hold only elements that still exist after any document change, and a redone change should count like a committed one.

Record returns at once unless the operation is TransactionCommitted. For a commit it clears the added elements and fills them from the ids the event reports. An undo, a redo or a rolled-back group therefore leaves both lists exactly as they were. The second list, TempRevitAddedElements, is not touched by Record even for a commit, so nothing here takes an element out of it once it has gone in.

That matters because the lists hold Element objects and not ids. Revit invalidates such an object when the element is deleted or its creation is undone, and reading most of its members then throws. The pane's view model calls Record with the event arguments, works with both lists and adds elements to the taken-in one itself. It probably compares the two by element id, and one dead entry would be enough to break that comparison.

Suppose a commit adds elements 501 and 502 and the pane takes in 501. The user then presses undo. Under the present lines Record returns early, so the added list keeps two entries and the taken-in list keeps one, all three invalid. Under the new lines the refill is skipped, but both lists are swept and both end up empty. If the user presses redo, the present lines again do nothing, while the new ones fill the added list with fresh objects for 501 and 502, provided Revit reports them as added. The taken-in list stays empty.

A second case is an ordinary commit that only deletes 501 after it was taken in. Today the added list becomes empty, because the commit added nothing, yet the taken-in list still holds the dead object. With the sweep running after every operation, that entry goes too. This is why I sweep after commits as well as undos: a deletion leaves the same kind of stale entry as an undone creation.

To find the dead entries I use IsValidObject on each element. The obvious alternative is matching against the deleted ids of the event, but an element that is already gone can no longer be asked for its id, so I would have to keep ids beside every element. The taken-in list is filled by the pane through a plain List, so there is no moment at which this class could record them without changing how the pane adds. Asking the object whether it is still alive needs no extra state. The sweep also drops a null entry, which is not an element either.

For redo I treat TransactionRedone exactly like TransactionCommitted, including the clearing. A redone change that adds nothing therefore empties the added list, just as such a commit does. Undo does not refill anything: when undoing a deletion brings an element back, that element is not something the user has newly added, so offering it to the pane again would be wrong. Undoing a change that removed nothing leaves valid entries where they are and in the same order.

One consequence needs checking in the pane. After undo and redo, an element that had been taken in is in the added list but no longer among those taken in, so the pane will probably treat it as new and bind it again. I think that is right, since it was gone in between, but the binding should tolerate being repeated. Both properties keep returning the same List instances, so code that holds one sees it shrink in place, and Record keeps its signature. The comments on the class and on Record speak only of committed changes and have to be widened.

A test needs a running Revit, because the event arguments come from it. It should pin four things: undoing a creation empties both lists, redoing it restores the added elements, deleting a taken-in element removes only that one, and undoing a mere move leaves surviving entries alone. It should also confirm that IsValidObject is already false while the change event is being handled, since the sweep depends on that.

@@ -100,19 +100,26 @@
     }
 
     /// <summary>
-    /// The elements Revit added by the last committed change, and those of them the pane took in
-    /// (bound to components).
+    /// The elements Revit added by the last committed or redone change, and the added elements the pane
+    /// took in (bound to components). Elements that are gone from their document, by an undo, a roll back
+    /// or a deletion, are in neither list once the change is recorded.
     /// </summary>
     public class RevitSelManager
     {
         private readonly List<Element> _revitAddedElements = new List<Element>();
         private readonly List<Element> _tempRevitAddedElements = new List<Element>();
 
+        /// <summary>
+        /// The elements the last committed or redone change added, as far as they still exist.
+        /// </summary>
         public List<Element> RevitAddedElements
         {
             get { return _revitAddedElements; }
         }
 
+        /// <summary>
+        /// The added elements the pane took in, as far as they still exist; the pane adds to it.
+        /// </summary>
         public List<Element> TempRevitAddedElements
         {
             get { return _tempRevitAddedElements; }
@@ -124,17 +131,34 @@
         public object RevitElementGroup { get; set; }
 
         /// <summary>
-        /// Takes in the elements a committed change added.
+        /// Follows a change: takes in the elements a committed or redone change added and, after any
+        /// change (an undone or rolled back one too), forgets the elements that are gone.
         /// </summary>
         public void Record(Autodesk.Revit.DB.Events.DocumentChangedEventArgs args)
         {
-            if (args.Operation != Autodesk.Revit.DB.Events.UndoOperation.TransactionCommitted)
+            if (IsCommittedOrRedone(args.Operation))
             {
-                return;
+                var document = args.GetDocument();
+                _revitAddedElements.Clear();
+                _revitAddedElements.AddRange(args.GetAddedElementIds().Select(document.GetElement).Where(e => e != null));
             }
-            var document = args.GetDocument();
-            _revitAddedElements.Clear();
-            _revitAddedElements.AddRange(args.GetAddedElementIds().Select(document.GetElement).Where(e => e != null));
+            ForgetGoneElements(_revitAddedElements);
+            ForgetGoneElements(_tempRevitAddedElements);
+        }
+
+        private static bool IsCommittedOrRedone(Autodesk.Revit.DB.Events.UndoOperation operation)
+        {
+            return operation == Autodesk.Revit.DB.Events.UndoOperation.TransactionCommitted
+                || operation == Autodesk.Revit.DB.Events.UndoOperation.TransactionRedone;
+        }
+
+        /// <summary>
+        /// Removes the elements that were deleted or whose creation was undone. Their ids can no longer
+        /// be read, so the elements themselves are asked.
+        /// </summary>
+        private static void ForgetGoneElements(List<Element> elements)
+        {
+            elements.RemoveAll(e => e == null || !e.IsValidObject);
         }
     }
 }
